Masking blocked words does far more work than the text calls for. For every position whose character begins a blocked word, the filter tries the candidate words one by one, and each try may search the whole rest of the text. Long messages and big word lists therefore get slow. The comparison also follows the current culture, so the same text can be masked differently on different machines. The work at a position should depend only on how far a blocked word matches there. Words should match by exact characters, with the longest word still winning and existing calls unchanged.

The cost sits in how a candidate word is confirmed. Filter finds the list for the current character in _groupDic, sorts it by length, and hands each remainder to Check. Check then calls SourctText.IndexOf from _nextCursor and accepts the hit only if n equals _nextCursor. The question is whether the word is here, but the call answers where the word is next. When the word is not here, the search runs on until it finds a later occurrence, which is thrown away, or reaches the end of the text.

A small input shows how this grows. Take the single word "ab" and a text of 1000 letters a. Every position has the right first character, so positions 0 to 998 each search the remaining text for "b" and find nothing. That is 999 characters, then 998, and so on, which adds up to 499,500 character positions for a text that contains no blocked word. More words starting with the same letter multiply this, because the inner loop repeats the search for each of them. The list is also sorted again at every position where its letter appears, although its order is settled after the first time.

The second problem is StringComparison.CurrentCulture. A linguistic comparison can treat different character sequences as equal, and what it accepts depends on the machine's settings. Suppose the list holds "café" with the single character é and the text spells it with a plain e followed by a combining accent. The linguistic search can report a hit at the right index, yet _wordlength comes from blackWord.Length, so four characters are masked and the accent is left behind. A masker that replaces characters one for one needs a comparison in which matched length and word length are the same thing.

The smallest repair is to compare in place, with an ordinal comparison at _nextCursor, and to sort the lists once at load time. That removes the long search but still tries every word sharing the first letter, so a large list with many words under one letter stays expensive. The grouping by first character already points to the better answer, which is to apply the same grouping to the second character, the third and so on. That gives a tree of characters, where one walk along the text tests all the words at once.

So I replace _groupDic with a root node. Each node holds a dictionary from the next character to the next node, plus a mark saying that a word stops there. Loading follows each word from the root, creates the nodes that are missing, and marks the last one. Words with a common beginning share their first nodes. The split drops empty entries, so every word has at least one character and the root itself is never marked. The length test around the old grouping code therefore has nothing left to guard.

Check no longer takes a word. It starts at the root and at _cursor, follows the text as long as the tree has a matching child, and records the length each time it reaches a marked node. It stops at the first character with no child or at the end of the text. Going on past a marked node is what keeps the longest match: with "abc" and "ab" listed, the text "abc" records 2 and then 3, and the 3 stands. The sort has no purpose after this and goes away.

The opposite case matters just as much. With "abcd" and "ab" listed and the text "abce", the walk passes the end of "ab", goes on to c, and fails on e. Since _wordlength is only written at a marked node, it still holds 2, and the result is **ce. The present code arrives at the same text by failing on the remainder "bcd" and then accepting "b". An implementation that looks only at the node where the walk stops gets this wrong, so it deserves a test of its own.

I also change what _wordlength means. Today it counts the characters after the first, which is why the masking loop runs to _wordlength + 1 and why a one-character word needs its empty remainder handled separately. With the tree it is natural for it to hold the length of the whole word. For the word "ab" and the text "xabc", the hit at i=1 has _wordlength 1 today and 2 afterwards, and the result is x**c both times. A one-character word simply gives 1.

That shift affects the stepping. The outer loop still adds one to i and one to _cursor at the end of each pass, so after a hit both move forward by _wordlength - 1. Forgetting the minus one would skip the character right after a masked word and miss a second word that follows directly. The text "abab" with the word "ab" must come out as four replacement characters. The extra bound against after.Length can go too, because the walk never counts a character beyond the end of the text.

On the example of 1000 letters a, each position now takes one successful lookup and one failed lookup, except the last, where the text ends after the first. That is 1999 dictionary lookups. In general a position costs at most the length of the longest listed word plus one failed lookup, however much text follows and however many words share a letter. The price is memory, since each node carries its own dictionary, and I accept that to keep the structure plain.

For callers, the way of use stays the same: they construct the helper with the word list, set SourctText and call Filter('*'). The one visible difference is the comparison, where a word now matches only if the text holds exactly its characters. An empty word list leaves the root without children, so Check returns false everywhere and the text comes back as it was. The tree is built once per helper, as the dictionary is now. Code that creates a helper for each text still pays for loading every time, which is probably the next cost worth looking at.

Tests should fix the results rather than the structure. I would cover "abc" with both "abc" and "ab" listed, in either order in the list, then the "abce" fallback, a one-character word, two hits side by side, and a word ending exactly at the end of the text. A text that breaks off in the middle of a word must stay untouched. One more case should use the two spellings of é and expect no masking under any current culture, since that is the one place where the output is meant to differ.

@@ -1,9 +1,9 @@
 /*
- * Masks blocked words in SourctText. The newline-separated word list is deduplicated and grouped
- * by first character into _groupDic, and each word is stored without that character. Filter walks
- * the text with i and _cursor kept in step and tries the words for the current character, longest
- * first. Check confirms that the rest of the word follows the cursor, and a hit is overwritten and
- * then skipped. _cursor, _wordlength and _nextCursor are scratch state shared by Filter and Check.
+ * Masks blocked words in SourctText. The newline-separated word list is deduplicated and loaded
+ * into a character tree under _root, where words that begin alike share their first nodes. Filter
+ * walks the text with i and _cursor kept in step. At each position Check follows the tree along
+ * the text and keeps the longest word it completes, and a hit is overwritten and then skipped.
+ * _cursor and _wordlength are scratch state shared by Filter and Check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
     private readonly string BadWord;
     private int _cursor;
     private int _wordlength;
-    private int _nextCursor;
-    private readonly Dictionary<char, List<string>> _groupDic = new Dictionary<char, List<string>>();
+    private readonly WordNode _root = new WordNode();
+
+    // One character of a blocked word; IsEnd marks that a word stops here.
+    private class WordNode
+    {
+        public readonly Dictionary<char, WordNode> Next = new Dictionary<char, WordNode>();
+        public bool IsEnd;
+    }
 
     public FilterHelper(string badWord)
     {
@@ -25,9 +31,8 @@
 
     private void LoadDictionary()
     {
-        // The dictionary is built only once: later calls see a non-empty _groupDic and skip this
-        // block.
-        if (!string.IsNullOrEmpty(BadWord) && _groupDic.Count==0)
+        // The tree is built only once: later calls see children under _root and skip this block.
+        if (!string.IsNullOrEmpty(BadWord) && _root.Next.Count==0)
         {
             var words = BadWord.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             var tempWord = new List<string>();
@@ -41,39 +46,34 @@
             for (int i = 0, len = tempWord.Count; i < len; i++)
             {
                 var word = tempWord[i];
-                if (word.Length > 0)
+                var node = _root;
+                for (int j = 0; j < word.Length; j++)
                 {
-                    if (!_groupDic.ContainsKey(word[0]))
+                    if (!node.Next.ContainsKey(word[j]))
                     {
-                        _groupDic[word[0]] = new List<string>();
+                        node.Next[word[j]] = new WordNode();
                     }
-                    // A one-character word leaves an empty remainder, which Filter treats as an
-                    // immediate match.
-                    _groupDic[word[0]].Add(word.Substring(1));
+                    node = node.Next[word[j]];
                 }
+                node.IsEnd = true;
             }
         }
     }
 
-    private bool Check(string blackWord)
+    private bool Check()
     {
         _wordlength = 0;
-        _nextCursor = _cursor + 1;
-        var result = false;
-        if (_nextCursor + blackWord.Length > SourctText.Length)
+        var node = _root;
+        // Characters must be identical, whatever the culture. The walk goes on past a finished
+        // word, so with the words "abc" and "ab" the text "abc" is masked whole.
+        for (int i = _cursor; i < SourctText.Length && node.Next.TryGetValue(SourctText[i], out node); i++)
         {
-            return false;
+            if (node.IsEnd)
+            {
+                _wordlength = i - _cursor + 1;
+            }
         }
-        var n = SourctText.IndexOf(blackWord, _nextCursor, StringComparison.CurrentCulture);
-        // Only a match that starts exactly at _nextCursor counts; a later occurrence in the text
-        // is ignored.
-        if (n >= 0 && n == _nextCursor)
-        {
-            result = true;
-            _nextCursor = n + blackWord.Length + 1;
-            _wordlength = blackWord.Length;
-        }
-        return result;
+        return _wordlength > 0;
     }
 
     public string Filter(char replaceChar)
@@ -87,31 +87,17 @@
         char[] after = SourctText.ToCharArray();
         for (int i = 0; i < SourctText.Length; i++)
         {
-            char word = SourctText[i];
-            if (_groupDic.ContainsKey(word))
+            if (Check())
             {
-                var list = _groupDic[word];
-                // Longest remainders come first, so with the words "abc" and "ab" the text "abc"
-                // is masked whole; an empty remainder sorts last.
-                list.Sort((string item1, string item2) => item2.Length.CompareTo(item1.Length));
-                for (int j = 0, len = list.Count; j < len; j++)
+                // _wordlength covers the whole word. For the word "ab" and the text "xabc", i=1
+                // gives _wordlength 2, so after[1] and after[2] are replaced and the result is x**c.
+                for (int k = 0; k < _wordlength; k++)
                 {
-                    var blackWord = list[j];
-                    _wordlength = 0;
-                    if (blackWord.Length == 0 || Check(blackWord))
-                    {
-                        // Masks the first character plus _wordlength more. For the word "ab" and
-                        // the text "xabc", i=1 gives _wordlength 1, so after[1] and after[2] are
-                        // replaced and the result is x**c.
-                        for (int k = 0; k < _wordlength + 1&&after.Length>k+_cursor; k++)
-                        {
-                            after[k + _cursor] = replaceChar;
-                        }
-                        _cursor += _wordlength;
-                        i += _wordlength;
-                        break;
-                    }
+                    after[k + _cursor] = replaceChar;
                 }
+                // The regular step at the end of the pass adds the last one.
+                _cursor += _wordlength - 1;
+                i += _wordlength - 1;
             }
             _cursor++;
         }
